Starting a game with unidentified items breaks when a category's placeholder name list holds fewer names than the category has item ids: setup throws partway and leaves the table half filled. Setup should always complete, with every such id still getting a distinguishable placeholder, numbered where names run short. A category with no names at all should stay identified. Both cases should log a warning.

Init replaces map with a fresh dictionary, builds one shuffled queue of names per selected category, then walks every ItemID and dequeues a name for each match. Nothing compares the length of a name list with the number of ids that will draw from it, and the comment above the queues admits as much. When a list is short, Dequeue throws InvalidOperationException in the middle of the loop. By then map is already the new dictionary, so ids handled earlier have placeholders and all later ones, in every category, count as known. FriendsData calls Init with hardMode, which selects all four categories, so one short list is enough to break setup. The names are loaded text, which makes adding an item and forgetting a name an easy slip.

The shortage can be settled before the loop starts. If Init counts the ids of each category and passes that number to MakeDummyName, the queue can be made long enough up front and the assignment loop keeps its shape and its order. Topping up on demand, when a queue runs dry, would also avoid the exception, but then numbered names would always go to the ids that come last in the enum, which tells an attentive player something about the item. Padding the list before Shuffle spreads the numbered names over the whole category. Simply reusing plain names is no good either, because two different unidentified items would look the same.

Take the names "red", "blue" and "green" with four matching fruits. At present the first three get a name and the fourth Dequeue throws. With the padding, the list becomes "red", "blue", "green", "red2" before shuffling, and all four fruits get different names. With "red" and "blue" for five ids, the list is "red", "blue", "red2", "blue2", "red3". With enough names the padding loop never runs, so the same list is shuffled as today.

An empty list has nothing to number, and the modulo in the padding would divide by zero. Returning null there fits the code, since the loop already treats a null queue as a category that is not selected, and its ids stay known. Both situations log a warning, because the exception used to be the only sign that the text needs more names. The count looks at each category alone, while the else-if chain gives an id matching several categories to the first. Any overlap therefore makes the count too high, never too low: the worst result is a numbered name where a plain one would have sufficed. A text that already contains both "red" and "red2" could still produce a duplicate, which I accept as unlikely.

The placeholders remain ordinary strings, so the shape of the mappings that FriendsData stores is unaffected. A test should pin down that a short list gives every id of the category a distinct name, that an empty list leaves that category known while the others are still filled, and that a sufficient list yields only unnumbered names. It probably needs a way to supply its own name lists, which still has to be checked.

@@ -61,14 +61,16 @@
         }
         map = new Dictionary<ItemID, string> ();
 
-        // Each name list must hold at least as many names as its category has ids, or Dequeue
-        // throws InvalidOperationException.
-        Queue<string> fruits = (category.HasFlag (Category.fruits)) ? MakeDummyName (unknowns[Category.fruits]) : null;
-        Queue<string> ball = (category.HasFlag (Category.ball)) ? MakeDummyName (unknowns[Category.ball]) : null;
-        Queue<string> bottle = (category.HasFlag (Category.bottle)) ? MakeDummyName (unknowns[Category.bottle]) : null;
-        Queue<string> badge = (category.HasFlag (Category.badge)) ? MakeDummyName (unknowns[Category.badge]) : null;
+        var ids = (ItemID[]) System.Enum.GetValues (typeof (ItemID));
 
-        foreach (ItemID id in System.Enum.GetValues (typeof (ItemID)))
+        // Each queue holds at least as many names as its category has ids. A category without any
+        // names gets no queue, so its ids stay known.
+        Queue<string> fruits = (category.HasFlag (Category.fruits)) ? MakeDummyName (unknowns[Category.fruits], ids.Count (id => id.IsFruits ())) : null;
+        Queue<string> ball = (category.HasFlag (Category.ball)) ? MakeDummyName (unknowns[Category.ball], ids.Count (id => id.IsMagicBall ())) : null;
+        Queue<string> bottle = (category.HasFlag (Category.bottle)) ? MakeDummyName (unknowns[Category.bottle], ids.Count (id => id.IsBottle ())) : null;
+        Queue<string> badge = (category.HasFlag (Category.badge)) ? MakeDummyName (unknowns[Category.badge], ids.Count (id => id.IsBadge ())) : null;
+
+        foreach (ItemID id in ids)
         {
             // The else-if chain gives an id matching several categories to the first one only.
             if (fruits != null && id.IsFruits ()) map.Add (id, fruits.Dequeue ());
@@ -78,9 +80,24 @@
         }
     }
 
-    Queue<string> MakeDummyName(string[] names)
+    /// <summary>
+    /// Shuffled queue of at least count names, or null when names is empty.
+    /// </summary>
+    Queue<string> MakeDummyName(string[] names, int count)
     {
+        if (names.Length == 0)
+        {
+            Debug.LogWarning ("No placeholder names for a category, its items stay identified");
+            return null;
+        }
         var list = new List<string> (names);
+        if (list.Count < count)
+            Debug.LogWarning ("Only " + names.Length + " placeholder names for " + count + " items");
+
+        // Names a, b for five ids become a, b, a2, b2, a3. This comes before the shuffle so that
+        // a number does not hint at the position of the id.
+        for (int i = 0; list.Count < count; i++)
+            list.Add (names[i % names.Length] + (i / names.Length + 2));
         FriendsUtil.Shuffle (list);
         return new Queue<string> (list);
     }
